The station-storage end notice is supposed to stay up for NoticeSeconds so the player can read why the storage closed. Today any later message that carries no end reason wipes it at once. A plain refresh of the closed view does this, and so does a reasonless message queued in the same frame as the one with the reason. In those cases the player may never see the notice. The reason should behave as an event. It should stay until it runs out, is replaced by a newer reason, or is made moot because a session is open again.

The session mirrors what the server says about station storage. Every queued message goes through Apply, and Apply overwrites open state, station, sharers and entries as a whole. The end reason is handled inside the same overwrite. A reason other than None or Stopped sets LastEnd and starts the timer at _clock + NoticeSeconds. Anything else, None or Stopped, sets LastEnd back to None and zeroes _noticeExpiresAt. The comment above that branch says so plainly: a message without a reason also clears an earlier notice.

The trouble is that the reason is not state the way the slot list is. It reports something that happened once: a session ended for some cause. The server has little reason to repeat that cause in every later message about the same closed view. After a close it can still send a refresh of the closed view, for example a changed sharer count or a station update, and that refresh naturally carries None. Under the present rule that refresh erases the notice, so the NoticeSeconds promise in the header comment only holds if nothing else arrives for three seconds.

The same-frame case is worse. Update drains the whole queue before it looks at expiry, and its own comment notes that only the last message's state survives the call. Suppose the end message and a reasonless follow-up land in the same frame. LastEnd is None by the time Update returns, and the panel never has a single frame in which to show it. StationPanel reads LastEnd through `alert ??= _session.LastEnd switch`, so it probably gets no alert at all.

Here is a concrete run. At clock 10.0 a message arrives with IsOpen false and a real reason R. Today LastEnd becomes R and expiry becomes 13.0. At clock 10.5 a message arrives with IsOpen false and Reason None. Today LastEnd drops to None right there, two and a half seconds early. With the new rule LastEnd stays R through that message. The first Update at clock 13.0 or later clears it, exactly as the existing example comment in Update describes. If both messages sit in the queue at clock 10.0, today's call ends with None, and the new rule ends with R and expiry 13.0.

Some reasonless messages must still clear the notice, or a stale notice could hang over a fresh session. The notice describes a session that has ended. Once the server reports an open session, that description is out of date. So a reasonless message with IsOpen true clears it early. Say at clock 11.0 the player opens another station and the message has IsOpen true and Reason None. LastEnd goes to None under both the old and the new rule. That is the one case where the present behaviour was right, and I keep it.

A message that carries a real reason keeps its current effect. It replaces whatever notice is live and restarts the timer from the current clock. A second end reason is a new event and deserves its own full display time. I see no reason to keep the older one.

Stopped stays what it was, a reason that raises no notice. It now follows the None path. On an open message it clears a live notice, and on a closed message it leaves a live notice alone. Stopped means the player ended the session themselves, so any live notice at that point belongs to an earlier ending. A closed Stopped message in that state is most likely a repeat of the closed view and should not erase it.

I considered a different fix the code hints at: keep the overwrite and make the server-facing side responsible, by holding off the drain until the notice expires. That would freeze the whole view, entries and sharers included, just to protect one field, and it would misuse the queue the class is built around. I also considered comparing against the previous IsOpen, clearing only on a closed-to-open transition. But a reasonless open message while the view is already open cannot meet a live notice unless one was raised on an open message. Clearing on any open message is simpler and gives the same result in every case that matters.

To keep the rule readable, I am moving the two notice operations into small private helpers. One starts a notice for a given reason at the current clock. The other puts LastEnd back to None and zeroes the expiry. Apply, Reset and the expiry check in Update all use them. The expiry check used to set only LastEnd. Zeroing _noticeExpiresAt alongside it changes nothing anyone can observe, because the next notice always sets a new expiry. Reset keeps clearing the notice along with the view. A switch of client instance still means the old connection's notice is gone, and the Reset doc comment stays true.

The Update drain logic itself does not change. It still applies every message in order and checks expiry after draining, so a notice raised in the current call is never expired in the same call. What changes is the comment above the loop. It currently says only the last message's state survives, which is now true of the view but no longer of the notice, so the comment needs to spell out the difference. The header comment needs the same correction. It says each Apply overwrites open state, station, sharers and entries, and it should now also say how the reason behaves. The comment inside Apply has to be rewritten, because its sentence about clearing an earlier notice becomes false. LastEnd gets a short doc comment so callers know it lives on its own timer rather than following the latest message.

Callers that care about open state, entries and sharers see nothing new. Those fields are still overwritten per message, and the entries logic after the reason block is untouched. The only visible difference is that LastEnd can now be non-None while newer messages have arrived, and stays so for up to NoticeSeconds. That is what the StationPanel alert wants. Nothing on the wire changes: Apply still reads the same message fields and TryTake and TryClose send the same requests.

Tests should cover these cases. First, a closed reasonless message after a real reason keeps LastEnd until an Update at or past the expiry, and no longer. Second, the same pair queued together survives the drain. Third, a reasonless open message clears a live notice. Fourth, a closed Stopped message leaves a live notice in place. Fifth, a second real reason replaces the first and restarts the timer from the current clock. Sixth, switching the client instance still clears everything.

One more edge case: a real reason on a message whose IsOpen is true. The new rule raises the notice anyway, as before, because the reason branch is checked first. I am not guessing what the server means by that combination, so I leave its handling as it was.

@@ -3,8 +3,10 @@
  * to be called every frame with the elapsed time: it advances a private clock, clears the view
  * when the client instance changes, drains the queue through Apply, then expires the end notice
  * once NoticeSeconds have passed. Each Apply overwrites open state, station, sharers and entries
- * as a whole. TryTake and TryClose only send requests through the client, so the view changes only
- * when a later message arrives.
+ * as a whole. The end reason is treated as an event instead: a reason starts a fresh notice, a
+ * message without one that reports an open session clears it, and any other message leaves a
+ * running notice to expire on its own. TryTake and TryClose only send requests through the client,
+ * so the view changes only when a later message arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
     public int Sharers { get; private set; } = 1;
 
+    /// <summary>
+    /// The reason the last session ended, kept for NoticeSeconds after it arrived. It does not
+    /// follow every message: a later closed message without a reason leaves it running.
+    /// </summary>
     public InteractionEnd LastEnd { get; private set; }
 
     public void Update(WorldClient? client, double elapsedSeconds)
@@ -57,7 +63,9 @@
         }
 
         // Every queued message is applied in order, and each overwrites the whole view, so only
-        // the last one's state survives this call.
+        // the last one's view survives this call. The notice is different: a reason carried by an
+        // earlier message in the same call is kept unless a later message replaces it or reports
+        // an open session.
         while (client.TryDequeueStationStorage(out StationStorageMessage message))
         {
             Apply(client, message);
@@ -68,7 +76,7 @@
         // later clears it.
         if (LastEnd != InteractionEnd.None && _clock >= _noticeExpiresAt)
         {
-            LastEnd = InteractionEnd.None;
+            ClearNotice();
         }
     }
 
@@ -79,18 +87,19 @@
         // A reported sharer count of zero or below is shown as 1.
         Sharers = message.Sharers > 0 ? message.Sharers : 1;
 
-        // Stopped is handled like None and raises no notice; any other reason becomes the notice.
-        // A message without a reason also clears an earlier notice.
+        // The reason is an event, not part of the view. Stopped is handled like None and raises no
+        // notice; any other reason replaces the notice and restarts its timer. A message without a
+        // reason clears a running notice only when it reports an open session, since the notice
+        // then describes a session that has been superseded. A closed message without a reason,
+        // such as a refresh of the closed view, leaves the notice to expire on its own.
         if (message.Reason != InteractionEnd.None
             && message.Reason != InteractionEnd.Stopped)
         {
-            LastEnd = message.Reason;
-            _noticeExpiresAt = _clock + NoticeSeconds;
-        }
-        else
-        {
-            LastEnd = InteractionEnd.None;
-            _noticeExpiresAt = 0;
+            RaiseNotice(message.Reason);
+        }
+        else if (message.IsOpen)
+        {
+            ClearNotice();
         }
 
         // Cleared before the null check, so a message with no slot array leaves an empty view.
@@ -120,10 +129,24 @@
     {
         IsOpen = false;
         Station = InteractTarget.None;
+        _entries.Clear();
+        ClearNotice();
+        Sharers = 1;
+    }
+
+    /// <summary>
+    /// Shows the reason as the notice for NoticeSeconds, measured from the current clock.
+    /// </summary>
+    private void RaiseNotice(InteractionEnd reason)
+    {
+        LastEnd = reason;
+        _noticeExpiresAt = _clock + NoticeSeconds;
+    }
+
+    private void ClearNotice()
+    {
         LastEnd = InteractionEnd.None;
-        _entries.Clear();
         _noticeExpiresAt = 0;
-        Sharers = 1;
     }
 
     /// <summary>
